Birds only move in whole-millisecond, whole-pixel steps today. Speed is cut by integer division, so any dy from -9 to 9 leaves a bird frozen. Frame times that are not whole milliseconds lose their fraction, and time past each 50 ms wing step is thrown away. The hit box is also taken before the bird moves, so collisions test where the bird was last frame, not where it is drawn. Motion and wing animation should follow the real elapsed time, including fractions. After each Update, the hit box should match the drawn position.

Each Update call does three jobs. It takes the hit box from `rect_bird`, steps the wing frame, and then offsets `rect_bird` horizontally. That order means `bounding_rect_bird` always describes where the bird was before this frame's move. Draw runs after Update and paints `rect_bird` at the new spot. Anything that tests collisions against the hit box after Update is therefore one frame behind the picture. At dy = -50 that is about 8 pixels, which the player can see.

The movement line is `(dy / 10) * gameTime.ElapsedGameTime.Milliseconds / 10`. It loses precision in two places. `dy / 10` is integer division, so the last digit of dy is dropped: -55 moves like -50, and anything from -9 to 9 becomes zero. A bird with a small dy would never cross the screen and never leave it. Second, `ElapsedGameTime.Milliseconds` is only the whole-millisecond part of the frame time. At a 60 Hz step of about 16.67 ms the bird is moved as if 16 ms had passed. The final `/ 10` then truncates once more. The result is always a whole pixel, and the fractions are lost every frame.

The wing animation has a similar flaw. `timeElapsed` collects whole milliseconds, and after the step it is reset to zero instead of reduced by `timeForFrame`. With 16 ms frames the counter reaches 64 after four frames. It steps once and throws 14 ms away, so the wings beat at 64 ms per frame instead of 50. A single long frame, such as a hitch or resuming from the background, also gives only one step no matter how much time passed.

The main requirement is that callers keep working. `Start` creates birds with dy = -50, negates `dy` when a bird dies, and reads `isOnScreen`. Tests construct birds, call `Update` with a default `GameTime`, and check `isOnScreen`, `isDead` and `dy`. Code elsewhere may well set `rect_bird` directly, for example to place a bird past an edge before testing `isOnScreen`. So `rect_bird` must stay the real position of the bird. I should not keep a separate float position that Update copies over the rectangle each frame, because that would silently undo such writes.

So I keep the rectangle as the truth and carry only the leftover fraction of a pixel in a new private float field. Each Update adds the exact distance for this frame to that field. The distance is `dy * elapsed / 100` in floating point, with elapsed from `ElapsedGameTime.TotalMilliseconds`. The whole-pixel part, truncated toward zero, is applied to `rect_bird` through `Offset`, just as now, and the rest stays in the field. Truncation toward zero behaves the same whichever way the bird is flying. The carried value always stays under one pixel in size.

The speed formula keeps the scale the code already has. `(dy / 10) * ms / 10` is dy × ms / 100 once the integer losses are gone, so dy stays in the same units. For the normal case nothing visible changes. Under the present lines, dy = -50 at 16 ms gives -5 × 16 / 10 = -8 px. Under the new lines it gives -50 × 16 / 100 = -8.0, so -8 px with nothing carried. The difference shows at real 60 Hz timing. Three frames of 16.667 ms now give -8 (carry about -0.33), then -8 (carry about -0.67), then -9, for 25 px in total. The present lines give 24 px, because each frame counts as 16 ms.

For a small speed the difference is large. With dy = 5 the present lines move the bird 0 px every frame forever. The new lines add 0.05 px per millisecond, about one pixel every 20 ms, so the bird crawls across as its dy says.

When a bird dies, `Start` flips the sign of dy, and the carried fraction may have the old sign. I leave it alone. It is under one pixel, and the next frame's distance simply adds to it. Resetting it would only bring back a small rounding loss at the turn.

For the wings, `timeElapsed` becomes a double fed from `TotalMilliseconds`. The single `if` becomes a loop that steps the frame and subtracts `timeForFrame` while more than 50 ms remain. The strict greater-than from the present lines stays, so exactly 50 ms still waits for the next frame. A long frame now steps the wings several times, and the leftover carries forward. Even a frame of several seconds costs only a few hundred cheap iterations. The 0, 1, 2 cycle and the starting frame of zero stay as they are.

Update is getting long, so I move the wing stepping and the horizontal move into two small private helpers. Update reads the elapsed time once and passes it to both. The first-start block that places the bird at x = 800 and sizes it from the first violet frame stays where it is, ahead of everything else. The hit box line moves to the end of Update, so `bounding_rect_bird` is built from the rectangle after the move. `GetBoundingRect` itself does not change.

A default `GameTime`, as one test passes, has zero elapsed time. Under the new lines it adds nothing to the carry, steps nothing, and moves nothing. The hit box is then taken from the placed rectangle, which is exactly what the present lines produce for that call. Birds created by `Start` with dy = -50 at even whole-millisecond frame times move exactly as before. Another visible change in normal play is that collisions now happen in the frame where the bird is drawn over the target, one frame earlier than now.

Comments need fixing in three places. The header says each later Update takes the hit box from the rectangle as it stood and then moves it. That becomes: the wing step, then the move with its carried fraction, then the hit box from the new position. The comment claiming time past the threshold is dropped would be false, and so would the comment working through `dy / 10` in integer arithmetic. Both get rewritten to describe the new behaviour with the same examples.

A test should pin the points where behaviour changes. With dy = 5 and four Updates of 5 ms, the bird should have moved one pixel. With dy = -50 and three frames of 16.667 ms, it should have moved exactly 25 pixels left. After any Update, `bounding_rect_bird` should equal the hit box of the current `rect_bird`. With a frame of 120 ms, the wing frame should go from 0 to 2.

I also check the existing expectations. Tests that assert `isOnScreen` after a few frames depend, apart from `isDead` and `st.width`, only on `rect_bird`, which the new code still offsets in whole pixels. Tests that read `dy` after a death read a field I do not touch.

@@ -2,8 +2,9 @@
  * Animates one bird that flies sideways across the screen in the colour it is given. LoadContent
  * fills four lists of three frames each. Update must run before Draw, because the first Update
  * places the bird just past x = 800 at a random height and sizes it from the first violet frame.
- * Each later Update moves the wing frame on, takes a smaller hit box from the rectangle as it
- * stood, and then moves the rectangle by dy.
+ * Every Update then moves the wing frame on by the time that has passed, moves the rectangle by
+ * dy with any fraction of a pixel kept for later, and last takes a smaller hit box from the
+ * rectangle where it now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
 
         bool firstStart = true;
 
+        /// <summary>
+        /// Part of a pixel the bird has travelled but not yet been moved by. It carries over from
+        /// one Update to the next, so slow speeds and uneven frame times still add up.
+        /// </summary>
+        float pendingX = 0f;
+
         int frameNumber;
 
-        int timeElapsed = 0,
-            timeForFrame = 50;
+        double timeElapsed = 0;
+        int timeForFrame = 50;
 
         public Birds() { }
         public Birds(string color, Start start, int dy)
@@ -82,12 +89,23 @@
                 firstStart = !firstStart;
             }
 
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            AdvanceWings(elapsed);
+            
+            Move(elapsed);
+
+            // The hit box is taken after the move, so it covers the place Draw uses this frame.
             bounding_rect_bird = GetBoundingRect(rect_bird);
+        }
 
-            // Wing frames cycle 0, 1, 2, one step each time more than 50 ms have built up. Any
-            // time past the threshold is dropped at the reset.
-            timeElapsed += gameTime.ElapsedGameTime.Milliseconds;
-            if (timeElapsed > timeForFrame)
+        private void AdvanceWings(double elapsed)
+        {
+            // Wing frames cycle 0, 1, 2, one step for each time more than 50 ms have built up.
+            // Time past the threshold is kept for the next step, and a long frame can take
+            // several steps at once.
+            timeElapsed += elapsed;
+            while (timeElapsed > timeForFrame)
             {
                 if (frameNumber < 2)
                 {
@@ -97,12 +115,20 @@
                 {
                     frameNumber = 0;
                 }
-                timeElapsed = 0;
+                timeElapsed -= timeForFrame;
             }
-            
-            // dy is divided by 10 first, in integer arithmetic. For dy = -50 at 16 ms this gives
-            // -5 * 16 / 10 = -8 px, and any dy from -9 to 9 moves the bird 0 px.
-            rect_bird.Offset((dy / 10) * gameTime.ElapsedGameTime.Milliseconds / 10, 0);
+        }
+
+        private void Move(double elapsed)
+        {
+            // The bird travels dy / 100 px per ms, worked out in floating point. Whole pixels are
+            // applied to rect_bird and the rest waits in pendingX. For dy = -50 at 16 ms this
+            // gives -8 px; at 16.667 ms it gives -8 px with about -0.33 carried, and dy = 5 moves
+            // the bird about 1 px every 20 ms.
+            pendingX += (float)(dy * elapsed / 100.0);
+            int step = (int)pendingX;
+            pendingX -= step;
+            rect_bird.Offset(step, 0);
         }
 
         private Rectangle GetBoundingRect(Rectangle rectangle)
